After an operator looks up a waybill and saves a consult or complaint, the matching query list keeps showing what it held before the save. The new record stays out of sight until someone searches again by hand, which invites duplicate entries. After a consult or complaint save completes, the matching list should be searched again for the waybill last looked up from that side. If no waybill has been looked up there, nothing should change. A failure while refreshing must be handled separately, so that it does not pass for a failed save.

The two save handlers end the moment the save call returns. On the consult side the last statement in the try is ucStationConsult1.SaveConsult(), and on the complaint side it is ucStationComplaint1.SaveData(). Nothing after either of them touches the query controls. So the list an operator has just used to check a waybill's history is exactly as old as the lookup that filled it, and the record just stored is the one thing most likely to be missing from it.

The lists are filled for a waybill in the two lookup methods. SelectComplaintWaybillNo calls ucFrontStationComplaintQuery1.SearchWaybillNo(waybillNo), and its consult counterpart calls ucFrontStationCosultQuery1.SearchWaybillNo(waybillNo). In both cases waybillNo is used and then forgotten, so by the time a save finishes, the form has no number to search with. That is the actual gap: the refreshing call already exists, but its argument does not survive the lookup.

I therefore keep the number on the form in two private properties, ConsultQueryWaybillNo and ComplaintQueryWaybillNo, and set each right after the matching SearchWaybillNo call. Two are needed because the two sides search different controls. With a single shared number, a lookup on the complaint side followed by a consult save would push a complaint-side waybill into the consult list, which the operator never asked for.

Placing the assignment after the search matters a little. If SearchWaybillNo throws, the old number stays, and a later save does not retry a number whose search never finished. If the waybill lookup returns null, no view is updated and the number is left alone too, so what is remembered keeps matching the last search that really ran from a lookup.

I considered calling the whole lookup method again after a save, since it already does the search. It does too much, though: it also resets the base info view through SetBillBaseAndProblemInfo and the arbitration view through SetArbitrationData, neither of which has a reason to change because a consult was stored. Repeating only the query control's search is the narrower step. Reading the number from the saved form is the other candidate, but the save may well clear its fields, and that would have to be checked in the control first.

Take waybill "1001", looked up from the consult side, with two earlier consults in the list. Under the present lines the operator saves a third, SaveConsult() returns, the handler ends, and the list still shows two. Under the new lines the lookup leaves "1001" in ConsultQueryWaybillNo, RefreshConsultQuery runs after the save, and SearchWaybillNo("1001") is called again, so the list should come back with three. If the form has just been opened and no lookup has run, the property is null, the helper returns at its first check, and the save behaves as it does now.

Error handling needs care. The save handlers pass exceptions to ExceptionHelper.HandleException. If the search ran bare inside that try, a failing query after a successful save would take the same route as a failed save, and the operator might save again. Each helper therefore has its own try, hands its exception to CommonUI.HandleUIException, and hides the progress indicator in a finally. When the save itself throws, control goes straight to the handler's catch and no refresh runs. The two early returns ahead of the save also skip it.

There is one visible side effect to accept. If the operator has since used the query control to search for something else, the refresh brings the list back to the remembered waybill. I think that is reasonable right after a save, and it is what the request describes. Likewise, a record saved for a different waybill than the one last looked up will not appear, because the refresh follows the lookup and not the form's content.

Two things still have to be checked in the controls. The save calls are probably synchronous; if either hands its work to a background thread, the search could run too early and return the old list. It is also worth confirming that neither control already repeats the search by itself, since that would only cost a second query. The summary above SelectComplaintWaybillNo says the two lookups differ only in which control searches, and that stops being the full story, so I extend it to mention the remembered number.

A test with substitute controls should pin down the pairing and the order: after a consult lookup of "1001" and a save, the consult control gets a second search for "1001", after the save, and the complaint control gets none; the mirrored case holds for complaints. It should also cover a save with no earlier lookup, which triggers no search, a save that throws, which triggers none either, and a search that throws after a save, which reaches CommonUI.HandleUIException and not the save's own catch.

@@ -34,6 +34,13 @@
         /// ComplaintSelected passes it to ucFrontStationReComplaint.
         /// </summary>
         public Service.Contract.Model.CustomerCallInfo CustomerCallInfo { get; set; }
+
+        /// <summary>
+        /// Waybill numbers last searched in the consult and complaint query controls by a waybill
+        /// lookup. Both are null until then; the refresh after a save reads them.
+        /// </summary>
+        private string ConsultQueryWaybillNo { get; set; }
+        private string ComplaintQueryWaybillNo { get; set; }
 
         /// <summary>
         /// Hides the base property and always returns false, so the check in Load always passes and
@@ -247,6 +254,7 @@
                     return;
                 }
                 ucStationConsult1.SaveConsult();
+                RefreshConsultQuery();
             }
             catch (Exception ex)
             {
@@ -267,10 +275,61 @@
                     return;
                 }
                 ucStationComplaint1.SaveData();
+                RefreshComplaintQuery();
             }
             catch (Exception ex)
             {
                 NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches the consult query control again for the waybill last looked up, so that a newly
+        /// saved consult shows in its list. Errors are handled here, apart from those of the save,
+        /// because the save has already finished.
+        /// </summary>
+        private void RefreshConsultQuery()
+        {
+            if (string.IsNullOrEmpty(this.ConsultQueryWaybillNo))
+            {
+                return;
+            }
+            try
+            {
+                this.ShowProgress("正在查询...");
+                this.ucFrontStationCosultQuery1.SearchWaybillNo(this.ConsultQueryWaybillNo);
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
+                this.HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshConsultQuery, applied to the complaint query control.
+        /// </summary>
+        private void RefreshComplaintQuery()
+        {
+            if (string.IsNullOrEmpty(this.ComplaintQueryWaybillNo))
+            {
+                return;
+            }
+            try
+            {
+                this.ShowProgress("正在查询...");
+                this.ucFrontStationComplaintQuery1.SearchWaybillNo(this.ComplaintQueryWaybillNo);
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
+                this.HideProgress();
             }
         }
 
@@ -357,7 +416,8 @@
         }
         /// <summary>
         /// Differs from SelectConsoleWaybillNo only in which front query control searches the
-        /// waybill. If the lookup returns null, no view is updated.
+        /// waybill, and so in which number is remembered for the refresh after a save. If the
+        /// lookup returns null, no view is updated.
         /// </summary>
         void SelectComplaintWaybillNo(string waybillNo)
         {
@@ -370,6 +430,7 @@
                     this.ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(waybill);
 
                     this.ucFrontStationComplaintQuery1.SearchWaybillNo(waybillNo);
+                    this.ComplaintQueryWaybillNo = waybillNo;
                     // The arbitration tab is filled from the same waybill result.
                     this.ucArbitrationSelect.SetArbitrationData(waybill.ArbitrationInfos);
 
@@ -400,6 +461,7 @@
                     this.ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(waybill);
 
                     this.ucFrontStationCosultQuery1.SearchWaybillNo(waybillNo);
+                    this.ConsultQueryWaybillNo = waybillNo;
                     this.ucArbitrationSelect.SetArbitrationData(waybill.ArbitrationInfos);
                 }
             }
